Creating the 3D cursors leaks native icons. Each of the seven pointers is built from an icon handle taken from a bitmap, and disposing the cursor set never gives those handles back, so every viewer that is opened and closed leaves seven behind for the life of the process. The temporary bitmaps made along the way are also left for the garbage collector. Disposing the set should free everything it created, and doing so twice must stay harmless. The cursors, their looks and the way callers obtain them should not change.

The constructor builds every cursor the same way: it gets a bitmap, calls GetHicon on it and passes the result straight to new Cursor. GetHicon allocates a new native icon, and the caller is responsible for destroying it. The Cursor constructor that takes an IntPtr only wraps that handle and does not take ownership. When closedHandCursor.Dispose() runs, the managed wrapper forgets its handle, but the icon behind it stays allocated. Since the handle is never stored anywhere else, nothing can free it afterwards.

There is a smaller leak in the same expressions. Four of the seven resources go through ToBitmap(), which creates a fresh Bitmap that is used for one call and then dropped without being disposed. The finalizer collects those eventually, so they are not lost for good, but their GDI+ memory lingers for no reason. Once GetHicon has returned, the icon is independent of the bitmap, so the bitmap can go immediately.

The remedy is to remember each handle when it is created and call DestroyIcon from user32 on it at disposal. I considered calling DestroyIcon right after constructing the cursor, but the cursor does not copy the icon, so it would be left pointing at a dead handle. Reading the Handle property of each cursor during Dispose would also work, but it has to happen before that cursor is disposed, and a second Dispose would then throw because the property is no longer readable. A separate list of handles avoids that ordering trap.

Two small CreateCursor overloads keep the constructor readable. The one for Bitmap takes the handle, records it in iconHandles and wraps it; the one for Icon converts to a bitmap inside a using block and delegates to the first. Recording the handle before calling new Cursor means the bookkeeping sits right beside the allocation. The objects returned by the Resources properties are deliberately not disposed: whether those getters hand out a fresh object each time still has to be checked, and disposing a shared one would break the next viewer.

Take one instance that is constructed and disposed. Under the present lines seven icons are created, seven Cursor objects are disposed and seven icons remain. Under the new lines iconHandles holds seven entries after construction, each is passed to DestroyIcon, and none remain. Opening and closing a viewer ten times leaves seventy icons today and zero afterwards. For the bitmaps, each construction currently abandons four converted ones; with the using block all four are disposed before the constructor returns.

Order and repetition matter in Dispose. The managed cursors are disposed first and the handles destroyed after, so no live Cursor object refers to a destroyed icon. Clearing iconHandles after the loop is essential: Windows may reuse a handle value, so destroying a stored value a second time could hit an icon that belongs to something else. With the list empty, a second call finds nothing to destroy, and disposing a Cursor twice is already harmless.

The viewer creates one set, assigns its cursors to its own Cursor property and disposes the set itself, so the property names and types have to stay as they are, and they do. Destroying an icon that is still the active pointer is something Windows advises against; the viewer probably disposes the set while it is being torn down, but that is worth confirming. I add no finalizer, so an owner that forgets to call Dispose still leaks as it does now, and a failure midway through construction likewise keeps whatever handles were already taken.

A test can read the process's USER object count through GetGuiResources, construct and dispose the set many times, and check that the count does not climb with the number of rounds. A second test should call Dispose twice and expect no exception. It is also worth checking that each property returns a usable cursor before disposal, which guards against the handles being released too early.

@@ -4,6 +4,9 @@
  * instance owns every cursor, and Dispose releases all seven together.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RALVELIO.Properties;
 
@@ -25,6 +28,11 @@
         private Cursor faceSelectionCursor;//面选择指针
         private Cursor openHandCursor;//张开手指针
         private Cursor closedHandCursor;//攥起拳头鼠标
+
+        /// <summary>
+        /// Icon handles behind the cursors. A Cursor built from a handle does not free it.
+        /// </summary>
+        private readonly List<IntPtr> iconHandles = new List<IntPtr>();
 
         #region 属性
         /// <summary>
@@ -83,15 +91,33 @@
 
         public Custom3DCursors()
         {
-            // The resources passed through ToBitmap are turned into a bitmap before the icon
-            // handle is taken with GetHicon. The three selection resources call GetHicon directly.
-            extrusionCursor = new Cursor(Resources.ExtrusionCursor.ToBitmap().GetHicon());
-            rotationCursor = new Cursor(Resources.RotateCursor.ToBitmap().GetHicon());
-            vertexSelectionCursor = new Cursor(Resources.VertexSelection.GetHicon());
-            edgeSelectionCursor = new Cursor(Resources.EdgeSelection.GetHicon());
-            faceSelectionCursor = new Cursor(Resources.FaceSelection.GetHicon());
-            openHandCursor = new Cursor(Resources.panCurRelease.ToBitmap().GetHicon());
-            closedHandCursor = new Cursor(Resources.panCurDrag.ToBitmap().GetHicon());
+            // The three selection resources are bitmaps already, the others are icons.
+            extrusionCursor = CreateCursor(Resources.ExtrusionCursor);
+            rotationCursor = CreateCursor(Resources.RotateCursor);
+            vertexSelectionCursor = CreateCursor(Resources.VertexSelection);
+            edgeSelectionCursor = CreateCursor(Resources.EdgeSelection);
+            faceSelectionCursor = CreateCursor(Resources.FaceSelection);
+            openHandCursor = CreateCursor(Resources.panCurRelease);
+            closedHandCursor = CreateCursor(Resources.panCurDrag);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        private Cursor CreateCursor(Icon icon)
+        {
+            // The icon handle does not depend on the bitmap once GetHicon has returned.
+            using (Bitmap bitmap = icon.ToBitmap())
+            {
+                return CreateCursor(bitmap);
+            }
+        }
+
+        private Cursor CreateCursor(Bitmap bitmap)
+        {
+            IntPtr handle = bitmap.GetHicon();
+            iconHandles.Add(handle);
+            return new Cursor(handle);
         }
 
         /// <summary>
@@ -110,6 +136,13 @@
                 faceSelectionCursor.Dispose();
                 openHandCursor.Dispose();
                 closedHandCursor.Dispose();
+
+                // Emptied afterwards so that a second Dispose destroys no handle twice.
+                foreach (IntPtr handle in iconHandles)
+                {
+                    DestroyIcon(handle);
+                }
+                iconHandles.Clear();
             }
         }
 
